When the Click or Text helper in the board tests meets a missing object, the failure does not say what went wrong: a bad path looks like a refused click, and a label read just crashes. Failures should name the path and the cause, so a broken layout is quick to trace.

Click hands the result of StartTests.Find(path) straight to UICamera.Click and uses the bare path as the assertion message. Text chains GetComponent<UILabel>().text onto the same lookup. Neither looks at what the lookup returned, so several different faults blur together. Find probably returns null for a path that does not exist; I infer that and it should be checked.

Take Text("Raid_StandAlone/btnMenu") on a UI that has the root but no such child. Today the chain dereferences null and the test dies with a NullReferenceException that mentions no path, which is also what happens when the object exists but carries no UILabel. With the change, the first case fails with Raid_StandAlone/btnMenu not found, deepest existing part: "Raid_StandAlone", and the second with Raid_StandAlone/btnMenu has no UILabel. For Click, a false result today prints only the path; afterwards it also says whether the target was active, and a missing target fails before any click is tried.

I put the lookup in one shared helper instead of adding a null check to each method, because the useful part is walking back up the slash-separated path, and both need it. The paths are long, so knowing how far one still resolves says more than repeating it whole. An assertion on the lookup alone would name the cause but leave that search to the reader.

Two edges matter. When even the first segment is missing, LastIndexOf gives -1, so the length is clamped to 0 and the loop ends on an empty string instead of throwing. The active state has to be read before the click, since a click may destroy its own target and the message is built even when the click succeeds. A path that resolves goes through the same click, the same three frames and the same label text as now, so passing tests should keep passing. The helpers are themselves test code, so I would check the messages by misspelling a path briefly rather than by adding a fact for them.

@@ -45,20 +45,35 @@
     }
 
     /// <summary>
-    /// The path is the assertion's message, so a failed click names the object it missed; the three
+    /// A refused click fails with the path and whether the object was active before it; the three
     /// frames after it let the click's effects reach the UI before the test reads it.
     /// </summary>
     static void Click(string path)
     {
-        Assert.True(UICamera.Click(StartTests.Find(path)), path);
+        GameObject target = Require(path);
+        string state = target.activeInHierarchy ? "active" : "inactive";
+        Assert.True(UICamera.Click(target), path + " refused the click while " + state);
         LocalTests.Frame();
         LocalTests.Frame();
         LocalTests.Frame();
     }
 
+    // The object at the path. A missing one fails the test with the deepest part of the path that
+    // does exist, which shows where the layout and the path part ways.
+    static GameObject Require(string path)
+    {
+        string known = path;
+        while (known != "" && StartTests.Find(known) == null)
+            known = known.Substring(0, Math.Max(known.LastIndexOf('/'), 0));
+        Assert.True(known == path, path + " not found, deepest existing part: \"" + known + "\"");
+        return StartTests.Find(path);
+    }
+
     static string Text(string path)
     {
-        return StartTests.Find(path).GetComponent<UILabel>().text;
+        UILabel label = Require(path).GetComponent<UILabel>();
+        Assert.True(label != null, path + " has no UILabel");
+        return label.text;
     }
 
     /// <summary>
